The window that lists the tactics currently in effect always shows the same fixed heading. The only way to tell how many tactics are active is to scroll through the rows, which is awkward once the list grows past the visible area. The heading should show how many tactics are in effect next to its text, for example "heading (3)". It should update each time the list is shown again. When nothing is in effect, the heading should stay plain, because the empty-list notice already covers that case. The count must not be lost if the window's own setup runs after the list is first shown.

Today the heading is set once, in Start, to TermDefinition.Instance.WarTacticsEffectualListHeading, and nothing touches it again. ShowWarTacticsList reads GameModel.Current.War.MapModel.EffectualTactics, resizes the scroll list to tacticsList.Count, and either fills the rows or shows the notice when the count is zero. The number of entries is known right there in tacticsList.Count, but it never reaches the player except as the number of rows. A heading that carries the count is the cheapest place to surface it.

The obvious approach is to write heading.Text with a formatted string inside ShowWarTacticsList. On its own that is fragile. ShowWarTacticsList is public and is probably called by whoever opens the window, and that can happen in the same frame the window is instantiated, before Unity has run Start. If so, Start would run afterwards and overwrite the heading with the plain term, silently dropping the count. So the count needs to be remembered in a field, shownTacticsCount, and both Start and ShowWarTacticsList should build the heading through one private UpdateHeading method. Whichever runs last then produces the same correct text. This mirrors how closeFunc already carries state from ShowWarTacticsList to later events.

For the text itself I use a class constant, HeadingCountFormat, set to "{0} ({1})", passed to string.Format with the heading term and the count. Adding a new term to TermDefinition would mean defining something outside this class, which I want to avoid. The bracketed count is also language-neutral enough to sit beside any localised heading. System is already imported, so string.Format needs nothing new.

The count is shown only when shownTacticsCount is greater than zero. When the list is empty, the notice already displays WarTacticsEffectualNotExist, and "(0)" in the heading would just repeat that. The field starts at 0, so before ShowWarTacticsList has ever run, Start produces exactly the heading it produces today. That keeps the unshown state identical to the present behaviour.

ShowWarTacticsList sets the field and calls UpdateHeading right after it obtains tacticsList. Nothing depends on doing this after the rows are rebuilt, since the heading only needs the count. Doing it early also means the heading is correct even if the row filling below were to throw. closeFunc assignment, row resizing, the notice and the row data all stay exactly as they are. Only heading.Text gains the suffix.

Some examples. With three tactics in effect, the heading today reads just the term, say "Tactics"; with the change it reads "Tactics (3)". If the window is shown again after two more tactics take effect, the row loop adds two rows as before, and the heading becomes "Tactics (5)". If it is shown again with none in effect, the notice appears and the heading goes back to plain "Tactics". If ShowWarTacticsList(close) runs with three entries before Start, the heading is first set to "Tactics (3)". Start then calls UpdateHeading and rewrites the same "Tactics (3)" instead of resetting it.

The file header comment describes what ShowWarTacticsList does. I extend it with one sentence about the heading so it stays accurate. The new field and constant get short summaries in the style of the existing closeFunc comment.

A test should pin down the three cases: the heading is the bare term before any call and after a call with an empty EffectualTactics, and it is the term followed by " (n)" after a call with n entries. It should also cover the case where ShowWarTacticsList runs before Start, checking that the count survives. Lastly, repeated calls with shrinking and growing lists should always reflect the latest count rather than an earlier one.

@@ -2,7 +2,8 @@
  * Lists the tactics currently in effect in a scroll list. ShowWarTacticsList resizes the list to
  * the number of entries in the map model's EffectualTactics. It then looks up each entry's master
  * record and fills the row, or shows a notice when there are no entries. Both close buttons call
- * the action passed to the latest ShowWarTacticsList call.
+ * the action passed to the latest ShowWarTacticsList call. The heading shows the number of entries
+ * after its text whenever the latest ShowWarTacticsList call had at least one entry.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,22 @@
     /// </summary>
     Action closeFunc;
 
+    /// <summary>
+    /// Heading format while tactics are in effect: {0} is the heading term, {1} the count.
+    /// </summary>
+    const string HeadingCountFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Number of entries from the latest ShowWarTacticsList call; 0 until it runs.
+    /// Kept so that Start does not drop the count if it runs after ShowWarTacticsList.
+    /// </summary>
+    int shownTacticsCount;
+
     void Start()
     {
         background.CloseButton.SetInputDelegate( OnCloseButton );
         background.Title = TermDefinition.Instance.WarTacticsEffectualListTitle;
-        heading.Text = TermDefinition.Instance.WarTacticsEffectualListHeading;
+        UpdateHeading();
 
         closeButton.SetInputDelegate( OnCloseButton );
     }
@@ -42,6 +54,9 @@
         closeFunc = close;
 
         var tacticsList = GameModel.Current.War.MapModel.EffectualTactics;
+
+        shownTacticsCount = tacticsList.Count;
+        UpdateHeading();
 
         // リストアイテムのインスタンス数を調整する。
         var listObjectCount = tacticsList.Count;
@@ -86,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the heading to the term, followed by the count when any tactics are in effect.
+    /// </summary>
+    void UpdateHeading()
+    {
+        var headingText = TermDefinition.Instance.WarTacticsEffectualListHeading;
+        if ( shownTacticsCount > 0 )
+        {
+            headingText = string.Format( HeadingCountFormat, headingText, shownTacticsCount );
+        }
+        heading.Text = headingText;
+    }
+
     #region Events
 
     void OnCloseButton( ref POINTER_INFO ptr )
